Deleting certificates leaves assets with the wrong due date. Saving a batch of certificates moves each asset's due date to the new certificate's expiration. Deleting that certificate later only removes its row, so the asset keeps a due date that no longer comes from any certificate.

When a deleted certificate is the one that set its asset's current due date, the due date should go back to the expiration of the latest certificate still stored for that asset. The delete and the due date change should commit or roll back together. Deleting unrelated certificates should work exactly as it does now.

Today the batch overload of BuildCertificate does two things inside one transaction. It inserts each certificate row, then loads the asset with assetAdapter.GetDataByID(certList[i].Asset.AssetID) and sets DueDate to certList[i].ExpireDate. Delete only builds "Delete from T_CertificateData where CertID in (...)" with one parameter per ID and runs it on the shared connection. It has no transaction and never looks at T_Asset. After a certificate is deleted, whatever due date it wrote stays on the asset. The schedule is then driven by a certificate that no longer exists.

A concrete case: asset X has certificate A with expiration 2024-06-01 and a newer certificate B with expiration 2025-06-01. X's DueDate is 2025-06-01 because B was saved last. Calling Delete with B's ID today removes B's row, returns true, and leaves DueDate at 2025-06-01. After the change, the same call still returns true, but X's DueDate becomes 2024-06-01, which is A's expiration. If instead only A is deleted, DueDate is 2025-06-01 and does not equal A's expiration, so nothing on the asset is touched. Deleting an older certificate must not move the schedule.

That comparison is the core rule. I only touch an asset when its current DueDate still equals the expiration date of a certificate being deleted. The due date may have been edited by hand, or moved by a newer certificate. In those cases it is no longer this certificate's value, and overwriting it would be wrong. For the comparison I use the ExpirationDate column read back through the typed row, not the value inside the blob. DueDate and ExpirationDate are both written from the same ExpireDate through SQLite, so the two values that get compared come back through the same storage path.

The summary columns have AssetType, AssetNo and SerialNumber, but no AssetID. The batch save identifies the asset by AssetID, and that ID lives only inside the serialized CertData. So the deleted certificates have to be read and deserialized before their rows are removed. Deserialization currently lives inline in GetCertificate. I pull it into a small private ReadCertData helper that only turns the byte array back into a CertificateData. GetCertificate keeps calling DataMapping itself, so its result does not change. The delete path does not need DataMapping at all.

Finding "the latest remaining certificate for this asset" has the same problem. A WHERE on AssetNo would be tempting, but AssetNo is only a copy of a field that may be empty or shared. Matching on it could pick another asset's certificate. Instead I query CertData for rows with the same AssetType, ordered by ExpirationDate descending. I deserialize them one by one and take the first whose Asset.AssetID equals the deleted certificate's AssetID. The ID type comes from elsewhere, so I compare with object.Equals. That works whether it is a string, a Guid or a number. The descending order relies on SQLite storing these dates as ISO text, which probably sorts chronologically. It is the same assumption Query already makes with "order by CreateDate desc".

I update the due dates only after all requested rows are deleted, not one certificate at a time. Otherwise the result would depend on the order of idList. With [B, A] processed one by one, deleting B would move X to A's date, and deleting A next would then find nothing left. With [A, B], A would not match and B would find nothing. Deleting everything first and then recomputing gives the same answer in both orders. Recomputing twice for the same asset is harmless, because the second pass finds the same latest remaining certificate.

When no certificate remains for the asset, I leave DueDate as it is. I do not know whether that column accepts nulls, and inventing a replacement date would be worse than keeping the last known one. For the same reason I read the current due date through the untyped indexer, assetTable[0]["DueDate"], and check that it is a DateTime. A null DueDate would make the typed property throw. With this check the asset is simply skipped.

Atomicity follows the batch save's pattern. The row lookups, the DELETE command, the asset reads and the asset updates all run on TalneRoSQLiteDatabase.Instance.Connection under one SQLiteTransaction, set on fresh T_CertificateDataTableAdapter and T_AssetTableAdapter instances and on the raw commands. Today an exception from ExecuteNonQuery reaches the caller, and I keep it that way. On any exception the transaction is rolled back and the exception is rethrown. I do not catch it and return false, as the batch save does, because that would change what Delete reports today.

One place where I deliberately absorb errors is deserialization. If a stored blob cannot be read, rethrowing would roll back the whole delete. A damaged certificate would then become impossible to delete, which is a regression from today. So a blob that fails to deserialize is logged with LogWrapper.Exception and skipped. The row is still deleted, and that certificate simply does not take part in the due date logic. The same rule applies while scanning for the latest remaining certificate: a broken row is logged and passed over. Blobs that deserialize to null, or that have no Asset, are skipped too.

The return value stays "at least one row was removed", computed from the DELETE's affected row count as before. An empty idList still produces "CertID in ()", which SQLite accepts as an empty list. It still returns false, now inside a transaction that commits nothing. IDs that do not exist are skipped during the lookup and do not affect the count. Due dates are only restored when something was actually deleted.

Restoring a due date uses the same typed update as the batch save. I set assetTable[0].DueDate and call assetAdapter.Update(assetTable). The batch save treats zero affected rows as a failure. Here the asset row was read moments earlier in the same transaction, so I don't abort the delete over the result of that update.

Beyond Delete and the new helpers, a few things need to match. The header comment says Delete builds parameterized SQL directly. That is still true, but it should also say that Delete runs in a transaction and moves due dates back. The comment in the batch save next to the DueDate update should note that a later delete can undo it. GetCertificate shrinks to a call to ReadCertData, followed by its existing DataMapping calls.

Callers keep working. The schedule test deletes one of the certificates it just batch-saved and asserts true. That still holds, and its asset's due date may now move back to an earlier certificate of the same asset, if one exists. The DAO test only saves, reads and queries, so it is unaffected.

A test should batch-save two certificates with different ExpireDate values for one asset. It should delete the newer one and check that the asset's DueDate equals the older expiration. Then it should delete the older one, with the due date no longer matching, and check that nothing moves. Further cases: deleting both in either order leaves the same due date; deleting an older certificate while a newer one is current changes nothing; deleting the only certificate of an asset leaves the due date untouched. One more case should cover a certificate whose asset row no longer exists. It must still be deleted and Delete must still return true.

@@ -4,7 +4,9 @@
  * columns that can be searched, plus the whole object binary-serialized into CertData.
  * GetCertificate reads that blob back into an object. The batch save inserts certificates and
  * moves each asset's due date inside one transaction. Delete and Query build parameterized SQL
- * directly instead of going through the table adapter.
+ * directly instead of going through the table adapter. Delete also runs inside one transaction and
+ * moves an asset's due date back to its latest remaining certificate when a deleted certificate is
+ * the one that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,8 @@
                           assetTable[0].DueDate = certList[i].ExpireDate;
                           // The asset row was modified after loading, so Update writes the new
                           // DueDate. If no row is affected, the whole batch is rolled back.
+                          // Deleting this certificate later moves the due date back while it
+                          // still equals the certificate's expiration date.
                           if (assetAdapter.Update(assetTable) == 0)
                           {
                               isOk = false;
@@ -164,8 +168,7 @@
               // is used to rebuild the certificate, not the summary columns.
               var data = adapter.GetDataByID(certID);
               if (data == null||data.Count==0) return null;
-              MemoryStream stream = new MemoryStream(data[0].CertData);
-             CertificateData cert= SerializerFactory.BinaryDeserialize(typeof(CertificateData), stream) as CertificateData;
+              CertificateData cert = ReadCertData(data[0].CertData);
               // Each data set present is run through DataMapping after deserialization, before the
               // certificate is returned.
               if (cert.AsFoundData != null) cert.AsFoundData.DataMapping();
@@ -177,19 +180,133 @@
 
               // Builds one parameter per ID. For example, three IDs produce "CertID in
               // (@CertID0,@CertID1,@CertID2)". The method returns true if at least one row was
-              // removed.
-              SQLiteCommand command = new SQLiteCommand(TalneRoSQLiteDatabase.Instance.Connection);
-              List<string> paramNames = new List<string>();
-              for (int i = 0; i < idList.Count; i++)
-              {
-                  string paramName = "@CertID" + i;
-                  paramNames.Add(paramName);
-                  command.Parameters.Add(new SQLiteParameter(paramName, idList[i]));
-              }
-              string condition = string.Join(",", paramNames.ToArray());
-              string sql = string.Format("Delete from T_CertificateData where CertID in ({0})", condition);
-              command.CommandText = sql;
-              return command.ExecuteNonQuery() > 0;
+              // removed. The delete and any due date changes commit together. On an exception the
+              // transaction is rolled back and the exception is passed on to the caller.
+              SQLiteConnection conn = TalneRoSQLiteDatabase.Instance.Connection;
+              SQLiteTransaction transaction = conn.BeginTransaction();
+              try
+              {
+                  T_CertificateDataTableAdapter certAdapter = new T_CertificateDataTableAdapter();
+                  certAdapter.Connection = conn;
+                  certAdapter.Transaction = transaction;
+
+                  // The asset ID only lives inside CertData, so each certificate is read before
+                  // its row is gone. A blob that cannot be read is logged and skipped; the row is
+                  // still deleted.
+                  List<CertificateData> deletedCerts = new List<CertificateData>();
+                  List<DateTime> deletedExpirations = new List<DateTime>();
+                  for (int i = 0; i < idList.Count; i++)
+                  {
+                      var data = certAdapter.GetDataByID(idList[i]);
+                      if (data == null || data.Count == 0) continue;
+                      CertificateData cert;
+                      try
+                      {
+                          cert = ReadCertData(data[0].CertData);
+                      }
+                      catch (Exception ex)
+                      {
+                          LogWrapper.Exception(ex);
+                          continue;
+                      }
+                      if (cert == null || cert.Asset == null) continue;
+                      deletedCerts.Add(cert);
+                      deletedExpirations.Add(data[0].ExpirationDate);
+                  }
+
+                  SQLiteCommand command = new SQLiteCommand(conn);
+                  command.Transaction = transaction;
+                  List<string> paramNames = new List<string>();
+                  for (int i = 0; i < idList.Count; i++)
+                  {
+                      string paramName = "@CertID" + i;
+                      paramNames.Add(paramName);
+                      command.Parameters.Add(new SQLiteParameter(paramName, idList[i]));
+                  }
+                  string condition = string.Join(",", paramNames.ToArray());
+                  string sql = string.Format("Delete from T_CertificateData where CertID in ({0})", condition);
+                  command.CommandText = sql;
+                  int deletedCount = command.ExecuteNonQuery();
+
+                  // Due dates are recomputed only after every requested row is gone, so the
+                  // result does not depend on the order of idList.
+                  if (deletedCount > 0)
+                  {
+                      RestoreDueDates(deletedCerts, deletedExpirations, transaction);
+                  }
+                  transaction.Commit();
+                  return deletedCount > 0;
+              }
+              catch
+              {
+                  transaction.Rollback();
+                  throw;
+              }
+          }
+
+          /// <summary>
+          /// Runs after certificates are deleted. An asset whose DueDate still equals the expiration
+          /// date of one of them gets the expiration date of its latest remaining certificate.
+          /// Assets that no longer exist, whose due date was set by something else, or that have no
+          /// certificate left keep their due date.
+          /// </summary>
+          private void RestoreDueDates(List<CertificateData> deletedCerts, List<DateTime> deletedExpirations, SQLiteTransaction transaction)
+          {
+              T_AssetTableAdapter assetAdapter = new T_AssetTableAdapter();
+              assetAdapter.Connection = TalneRoSQLiteDatabase.Instance.Connection;
+              assetAdapter.Transaction = transaction;
+              for (int i = 0; i < deletedCerts.Count; i++)
+              {
+                  var assetTable = assetAdapter.GetDataByID(deletedCerts[i].Asset.AssetID);
+                  if (assetTable.Count == 0) continue;
+                  object dueDate = assetTable[0]["DueDate"];
+                  if (!(dueDate is DateTime) || (DateTime)dueDate != deletedExpirations[i]) continue;
+                  CertificateData latest = FindLatestCertificate(deletedCerts[i], transaction);
+                  if (latest == null) continue;
+                  assetTable[0].DueDate = latest.ExpireDate;
+                  assetAdapter.Update(assetTable);
+              }
+          }
+
+          /// <summary>
+          /// Returns the stored certificate with the latest ExpirationDate for the same asset as the
+          /// given one, matched by AssetID inside CertData, or null when none is left.
+          /// </summary>
+          private CertificateData FindLatestCertificate(CertificateData deletedCert, SQLiteTransaction transaction)
+          {
+              SQLiteCommand command = new SQLiteCommand("SELECT CertData from T_CertificateData where AssetType=@AssetType order by ExpirationDate desc", TalneRoSQLiteDatabase.Instance.Connection);
+              command.Transaction = transaction;
+              command.Parameters.Add(new SQLiteParameter("@AssetType", (int)deletedCert.Asset.AssetType));
+              using (SQLiteDataReader reader = command.ExecuteReader())
+              {
+                  while (reader.Read())
+                  {
+                      CertificateData cert;
+                      try
+                      {
+                          cert = ReadCertData((byte[])reader["CertData"]);
+                      }
+                      catch (Exception ex)
+                      {
+                          LogWrapper.Exception(ex);
+                          continue;
+                      }
+                      if (cert != null && cert.Asset != null && object.Equals(cert.Asset.AssetID, deletedCert.Asset.AssetID))
+                      {
+                          return cert;
+                      }
+                  }
+              }
+              return null;
+          }
+
+          /// <summary>
+          /// Rebuilds a certificate from its CertData blob without running DataMapping.
+          /// </summary>
+          private static CertificateData ReadCertData(byte[] certData)
+          {
+              MemoryStream stream = new MemoryStream(certData);
+              return SerializerFactory.BinaryDeserialize(typeof(CertificateData), stream) as CertificateData;
           }
           public int GetCount()
           {
